The tile loader offers no way to abandon tiles that are still waiting. When the user moves on, outdated tiles keep their place and are fetched ahead of or alongside useful ones. Callers should be able to drop everything waiting, learn how many tiles were dropped, and queue those tiles again later, even while loading is in progress.

A tile leaves the queue today only when the consumer loop dequeues it for loading. UpdateQueuePriority can reorder what is waiting, but a lower rank is still a place in the queue. A caller whose view has moved on therefore has no direct means of saying that the waiting tiles no longer matter. I want one public operation for that, DiscardQueuedTiles, which returns the number of tiles it dropped.

Emptying priorityQueue alone is not enough. tilesInQueue holds the positions of waiting tiles so that repeats are skipped, and a position left behind there would block its tile from being queued again. I drain with Dequeue and remove each position as its tile goes, the same pairing the consumer loop uses. Cancelling the token is not a substitute: it is about stopping work, whereas this is about forgetting tiles that have not started. A tile already being loaded is out of the queue and finishes normally.

The delicate part is the batch loop. It fixes loadCount up front and then calls Dequeue once per iteration, relying on the queue not shrinking in between. Say loadCount is 2 and five tiles wait. The first is dequeued, and during its load a caller discards the other four. Under the present condition, i = 1 is still below 2, so Dequeue runs on an empty queue and presumably throws. With the extra Count check the batch ends there. Without a discard, both iterations run as they do now, because loadCount does not exceed the number waiting at the start.

A test should queue tiles that stay waiting, discard them, and expect the right count, an empty queue, and acceptance of the same positions afterwards. With three waiting tiles the call returns 3; a second call returns 0. Another test should discard from a TileTextureLoaded handler in the middle of a batch and check that nothing further loads. UpdateQueuePriority already returns early on an empty queue, so calling it after a discard is harmless.

@@ -78,6 +78,22 @@
 		}
 	}
 
+	// Drops all tiles that are still waiting and returns how many there were. A tile that is already
+	// being loaded is no longer in the queue and is not affected.
+	public int DiscardQueuedTiles()
+	{
+		var discardedCount = 0;
+		while (priorityQueue.Count > 0)
+		{
+			var tileInfo = priorityQueue.Dequeue();
+			// Frees the position so the tile can be queued again later.
+			tilesInQueue.Remove(tileInfo.TilePosition);
+			discardedCount++;
+		}
+
+		return discardedCount;
+	}
+
 	public virtual void UpdateQueuePriority(CancellationToken ct, bool triggerDequeue = true)
 	{
 		if (priorityQueue.Count == 0)
@@ -127,7 +143,9 @@
 				continue;
 			}
 
-			for (var i = 0; i < loadCount; i++)
+			// The count is checked again for each tile, because the queue can be discarded while a
+			// previous tile of the batch is being awaited.
+			for (var i = 0; i < loadCount && priorityQueue.Count > 0; i++)
 			{
 				var tileInfo = priorityQueue.Dequeue();
 				// Frees the position so the same tile can be queued again.
